The backup and restore tests compare the whole data folder before and after a restore. Each comparison loads every file completely and keeps its content as text, so memory use grows with several times the size of the data, and two full copies are alive at once. On a machine with a large media library this dominates these tests. Make the comparison cheap in memory, whatever the size of the data, and let a missing or extra entry fail before any content is read. It must still catch every changed, missing or added file and folder, and name the entry that differs.

`Snapshot` is the expensive part of the backup and restore tests. It lists everything under the data folder except the log folder, and for each file it calls `File.ReadAllBytes` and then `Convert.ToBase64String`. The resulting text goes into a dictionary under the relative path. A folder gets the fixed value `<dir>`. The dictionary therefore holds the full content of the data folder, in a form larger than the data itself.

The numbers are easy to work out. A file of 3,000,000 bytes is first read into an array of that size, then turned into 4,000,000 base64 characters, which take 8,000,000 bytes as a .NET string. The array becomes garbage soon, but the string stays as long as the snapshot does. The assertions then call `Snapshot()` again for the actual side, so a second string of the same size is alive while the two are compared. The backup and restore test does this twice after its restore.

The comparison never needs the content itself, only an answer to whether it is the same. A SHA-256 per file gives that answer in 32 bytes, or 44 base64 characters, whatever the file size. `ComputeHash` accepts a stream, so no file has to be in memory as a whole. For the 3,000,000-byte file, the retained value drops from 4,000,000 characters to 44, and the large temporary array goes away as well.

Hashing is not free: it costs processor time that plain base64 encoding does not. I accept that, because the present cost is large allocations that live through the whole test, and these grow with the data. Keeping the raw arrays instead of base64 would avoid the hashing, but would still hold one complete copy of the data per snapshot. Comparing only lengths and timestamps would be cheapest, yet it would weaken the check: a restore that writes wrong bytes of the right length has to fail. Two different contents sharing a SHA-256 is not a realistic concern here.

The second half of the cost is on the asserting side. Building a complete second dictionary just to hand it to `Assert.Equal` is unnecessary when the expected one already exists. I want an assertion that lists the entries first and compares the paths with the expected keys, and only then reads the files one by one. If the restore loses a folder, the test then fails after a directory listing, without opening a single file. If one file differs, the test stops there and skips the rest.

That split needs the listing separate from the reading. The listing gives the relative path and whether the entry is a file, and both the snapshot and the assertion use it, so they cannot disagree on what counts as data. The file flag matters: if a folder is replaced by a file of the same name, the path list is equal, but the expected `<dir>` meets a hash and the comparison fails. In the other direction a hash meets `<dir>`, which fails too.

The string comparisons in the listing deserve attention as well. The sorted dictionary currently uses the default comparer and the log folder filter uses plain `StartsWith`, and both go by the rules of the current culture. For paths that is slower than needed, and culture rules can treat differing strings as equal. Ordinal comparison is right for both. The filter is case-sensitive today and stays so. Both sides of the path comparison come from dictionaries sorted the same way, so their order matches.

A small example shows that the strictness is kept. A marker file with the text `before` is `YmVmb3Jl` in the present snapshot, and with `after` it is `YWZ0ZXI=`. They differ, so the assertion fails when the restore leaves the wrong one. With hashes, the two texts give two different 44-character values, and the assertion fails as well. For such tiny files the hash is longer than the content, which does not matter; the gain is on the large ones.

Failure output should stay useful. An opaque hash alone would not tell anybody which file is wrong, so I put the relative path in front of the value on both sides of the comparison. The keys of the snapshot itself remain the same relative paths, which matters because the backup header is probably checked against them.

The three places that compare a snapshot with the present data are the ones to move over: after the restore, after the restart, and after the restore that fails part way. The checks around them on the rollback folder stay as they stand. These tests are themselves what pins the behaviour down, so no separate test is needed. To be sure of the new assertion, I would temporarily change a byte, delete a file and add an empty folder before it, and see it fail each time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Com.Ralvirix.Obdavia;
 using Com.Ralvirix.Obdavia.Gw;
@@ -282,17 +283,56 @@
 
         #region Backup and restore (jobs 24 and 25)
 
-        /// <summary>Every folder and file under the data folder (the log folder aside) with its content.</summary>
+        /// <summary>The relative path of every folder and file under the data folder (the log folder aside), true for a file. Reads no content.</summary>
+        private static SortedDictionary<string, bool> DataEntries()
+        {
+            var data = CommonConstants.APPLICATION_DATA_FOLDER;
+            var result = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var path in Directory.EnumerateFileSystemEntries(data, "*", SearchOption.AllDirectories)
+                .Where(x => !x.StartsWith(CommonConstants.APPLICATION_LOG_FOLDER, StringComparison.Ordinal)))
+            {
+                result[path.Substring(data.Length)] = File.Exists(path);
+            }
+            return result;
+        }
+
+        /// <summary>The hash of a file's content, read as a stream; a fixed mark for a folder.</summary>
+        private static string Fingerprint(HashAlgorithm hash, string entry, bool isFile)
+        {
+            if (!isFile) return "<dir>";
+            using (var stream = File.OpenRead(CommonConstants.APPLICATION_DATA_FOLDER + entry))
+            {
+                return Convert.ToBase64String(hash.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>Every folder and file under the data folder (the log folder aside) with the SHA-256 of its content.</summary>
         private static SortedDictionary<string, string> Snapshot()
         {
-            var data = CommonConstants.APPLICATION_DATA_FOLDER;
-            var result = new SortedDictionary<string, string>();
-            foreach (var path in Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories)
-                .Where(x => !x.StartsWith(CommonConstants.APPLICATION_LOG_FOLDER)))
-            {
-                result[path.Substring(data.Length)] = File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : "<dir>";
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (var hash = SHA256.Create())
+            {
+                foreach (var entry in DataEntries())
+                {
+                    result[entry.Key] = Fingerprint(hash, entry.Key, entry.Value);
+                }
             }
             return result;
+        }
+
+        /// <summary>The data folder is as in the snapshot: the entries are compared first, then the contents one by one.</summary>
+        private static void AssertDataIs(SortedDictionary<string, string> expected)
+        {
+            var actual = DataEntries();
+            Assert.Equal(expected.Keys, actual.Keys);
+            using (var hash = SHA256.Create())
+            {
+                foreach (var entry in expected)
+                {
+                    // The path is part of both sides so that a failure names the entry.
+                    Assert.Equal(entry.Key + " " + entry.Value, entry.Key + " " + Fingerprint(hash, entry.Key, actual[entry.Key]));
+                }
+            }
         }
 
         /// <summary>The data folder as a start leaves it (AppStart.Start): the data folders and this program's data version.</summary>
@@ -331,13 +371,13 @@
                 // The handler restarts the program when the restore reports success.
                 Assert.True(LocalFileService.GetInstance().Restore(backup));
 
-                Assert.Equal(atBackup, Snapshot());
+                AssertDataIs(atBackup);
                 // The data from before the restore waits in the rollback folder.
                 Assert.Equal("after", File.ReadAllText(Path.Combine(CommonConstants.ROLLBACK_FOLDER, "PdfUser", Path.GetFileName(marker))));
                 // The restarted program accepts the restored data and drops the rollback.
                 AppStart.GetInstance().Start(new RepositoriesConverter());
                 Assert.False(Directory.Exists(CommonConstants.ROLLBACK_FOLDER));
-                Assert.Equal(atBackup, Snapshot());
+                AssertDataIs(atBackup);
             }
             finally
             {
@@ -371,7 +411,7 @@
                 // No restart: the handler shows the restore error.
                 Assert.False(LocalFileService.GetInstance().Restore(backup));
 
-                Assert.Equal(beforeRestore, Snapshot());
+                AssertDataIs(beforeRestore);
                 Assert.False(Directory.Exists(CommonConstants.ROLLBACK_FOLDER));
             }
             finally
